Stepping through a flow in the presentation pane is unreliable. An element that has nothing to display still takes a step: the previous tab stays while the position moves on. If an element occurs twice in the flow, Next jumps back to its first occurrence, so later elements are never reached. Stepping past either end leaves the position outside the list, and stepping while a single item is shown fails. Each step should land on something displayable, with the counter covering only those elements. Starting on an undisplayable element should show the nearest displayable one, preferring those after it.

The navigation has one root weakness: it has no dependable idea of where it is. Previous and Next both recompute the place with `_elements.IndexOf(_currentElement)` and add or subtract one. That works only when every element occurs once and every element opens something. Neither is guaranteed by `InitDataByFlow`, which takes the list exactly as it is handed over.

Repetition is the worst case. Take a flow A, B, A, C where all four can be shown, starting at A. Next gives index 1 and opens B as " 2/4", and the following Next gives index 2 and opens A as " 3/4". The third Next asks `IndexOf` for A, gets 0, adds one and opens B as " 2/4" again. C can never be reached by stepping forward. If the place is carried in `index` instead of searched for, the third Next goes from 2 to 3 and opens C as " 4/4".

The second problem is elements that open nothing. Today a step onto an element whose `TryGetDataItem` returns false skips `OpenForm`, yet still updates `_currentElement` and `index`. The same happens when the data item exists but its type is `DiagramComparer` or falls into the default branch, because the switch simply breaks there. In both cases the pane keeps its old tab while the position claims to be elsewhere.

Take five elements where the second and fourth have no data item, starting at the first. The present lines show " 1/5", then a Next that changes nothing on screen, then " 3/5", another dead step, and finally " 5/5". With the undisplayable ones left out, the same flow reads " 1/3", " 2/3" and " 3/3", and every press changes the pane.

I could keep the full list and make the step loop over undisplayable neighbours. The drawback is the buttons. The view probably decides whether Previous and Next are enabled from `index` and `_elements`, so with an undisplayable last element Next would remain enabled and do nothing. Filtering once in `InitDataByFlow` makes the two public fields describe exactly what can be stepped through, so the view's existing checks should come out right. The cost is that the counter's total gets smaller, which I think is what a person watching a presentation expects.

The filtered elements go into a new list, because the list belongs to the caller. Modelling code passes its own flow into `InitDataByFlow`, and trimming that in place could disturb whatever it does with the list afterwards. The field keeps its name and type. Anything that relies on `_elements` being the same object as the argument would notice, though, so other readers of that field still have to be checked.

Choosing the start needs care. Looking up the start element in the filtered list fails when it has been filtered out, and searching for its replacement by value brings the repetition problem back. So I walk the original list once and, on reaching the start's place, record how many displayable elements have been collected so far. If the start is displayable, that number is its own place. If it is not, the number is the place of the first displayable element after it.

When nothing displayable follows, the recorded number equals the count, and `Math.Min` with the count minus one pulls it back to the last displayable element before the start. In the five-element example, starting on the fourth records 2, and the fifth element opens as " 3/3". If the fifth were undisplayable as well, the count would be 2, the minimum would be 1, and the third element would open as " 2/2". An entirely undisplayable flow gives -1 and opens nothing.

A start element that is not in the list at all already has a behaviour: `IndexOf` returns -1, the element still opens if it can, and the counter begins with 0. I keep that, since a selection outside the computed flow is plausible and showing it is better than showing something else. `position` then stays at -1, `_currentElement` falls back to the argument, and Next moves to place 0, as it does now.

The ends need to change too. At present Previous on the first element sets `index` to -1, and Next on the last of four sets it to 4, even though the shown element is unchanged. That is harmless while the place is recomputed every time, but once `index` is the place itself it has to stay inside the list. Otherwise, Previous after an overshoot would merely reopen the last element. A step with no target therefore leaves `index` and `_currentElement` alone. The callback is still raised, so the view refreshes just as often as before.

`InitData` sets `_elements` to null, so Previous or Next after it currently hits a null reference inside the command. The shared step method treats a missing list like an end: nothing to go to, nothing moves, buttons refreshed. That refresh is safe for the subscribers, because the places that create this view model attach the button callback before calling `InitData`, so it already runs once with no list.

Filtering requires knowing in advance whether an item would open, and that knowledge sits in the switch in `OpenForm`. A second list of supported types would drift the first time someone adds a view. I would rather have one mapping from data type to child view model type, returning null for types with no presentation, and let both `OpenForm` and the filter ask it. `OpenBaseChildForm` then takes a `Type` instead of a type parameter. The generic constraint goes, so a wrong entry in the mapping fails at the cast to `IBaseChildItem` rather than at compile time. With five entries in one place I accept that. `isHyperlinkMap` is still stored before the lookup, so a hyperlink to an unsupported item still sets the flag and leaves the open tab in place.

Back becomes simpler and slightly more correct. It no longer searches for the current element, so in the A, B, A, C flow it reopens the second A as " 3/4" instead of resetting to " 1/4". Its branch for a single item keeps reopening `_currentDataItem`. Showing the current element is now the same small method for starting, stepping and going back, so the counter text is built in only one place.

Tests should pin down the repeated flow reaching C, the skipped elements with their counter text, and the start rule in both directions. They should also hold `index` at 0 and at count minus one after pressing past each end, check that the caller's list is unmodified, and confirm that Previous and Next after `InitData` leave the item open. The existing check that a matrix passed to `InitData` yields a single `MatrixViewModel` should hold unchanged, since `DT_Matrix` still maps to that type. One remaining assumption is that asking every element for its data item up front is cheap; it is probably a lookup, but that is worth confirming for long flows.

@@ -2,8 +2,9 @@
  * Drives a presentation pane that shows one model item at a time in a dock container, replacing
  * whatever tab was open. InitDataByFlow takes an ordered element list and a starting element,
  * while InitData shows a single item with no list. Both route through OpenForm, which picks a
- * child view model by the item's data type and builds it in OpenBaseChildForm. Previous, Next and
- * Back step through the list, update index and raise SetButtonIsEnableChanged so the view can
+ * child view model by the item's data type and builds it in OpenBaseChildForm. Only elements with
+ * such a child view model take part in the list. Previous and Next move index one place within it
+ * and Back reopens the element at index; SetButtonIsEnableChanged is raised so the view can
  * refresh its buttons. Init must run after TabContainer is set so the container knows which view
  * renders each child view model.
  */
@@ -52,17 +53,24 @@
     /// </summary>
     public void InitDataByFlow(List<IElement> elements, IElement element)
     {
-        _elements = elements;
-        _currentElement = element;
-        // The position is shown one-based. For the third of five elements, index is 2 and the
-        // suffix reads " 3/5". If element is not in the list, IndexOf gives -1 and the suffix
-        // reads " 0/5".
-        int index = elements.IndexOf(element);
-        // Elements without a linked data item open nothing, yet index and the button callback are
-        // still updated.
-        if (element.TryGetDataItem(out var desDataItem))
-            OpenForm(desDataItem, $" {index + 1}/{elements.Count}");
-        this.index = index;
+        // Elements that open nothing are left out, so every step lands on something to show. The
+        // caller's list itself is not changed.
+        _elements = new List<IElement>();
+        int start = elements.IndexOf(element);
+        int position = -1;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            // If the start itself is left out, its place goes to the next element that is kept.
+            if (i == start)
+                position = _elements.Count;
+            if (IsPresentable(elements[i]))
+                _elements.Add(elements[i]);
+        }
+        // With nothing to show from the start onwards, the last element before it is taken. The
+        // result is -1 if element is not in the list or no element can be shown.
+        index = Math.Min(position, _elements.Count - 1);
+        _currentElement = index >= 0 ? _elements[index] : element;
+        ShowCurrentElement();
         SetButtonIsEnableChanged?.Invoke();
     }
 
@@ -74,7 +82,7 @@
     {
         _currentDataItem = dataItem;
         // Clearing the list and current element makes btn_Back_Click fall back to reopening
-        // _currentDataItem.
+        // _currentDataItem, and leaves Previous and Next with nowhere to go.
         _elements = null;
         _currentElement = null;
         OpenForm(dataItem);
@@ -88,7 +96,13 @@
     /// </summary>
     public Action SetButtonIsEnableChanged;
     private IElement _currentElement;
+    /// <summary>
+    /// Zero-based place of the current element in _elements, or -1 if it is not in the list.
+    /// </summary>
     public int index;
+    /// <summary>
+    /// The elements that can be shown, in flow order; null while a single item is shown.
+    /// </summary>
     public List<IElement> _elements;
     public bool isHyperlinkMap;//是否来自超链映射
     private DataItem _currentDataItem;
@@ -99,40 +113,36 @@
         // the previous tab stays in place.
         isHyperlinkMap = isHyperlink;
 
-        var dataType = dataItem.GetDataType();
-        switch (dataType)
-        {
-            case EnumDataType.Diagram:
-                OpenBaseChildForm<UcPresentationDiagramViewModel>(dataItem, strOrder);
-                break;
-            case EnumDataType.Table:
-                OpenBaseChildForm<TableViewModel>(dataItem, strOrder);
-                break;
-            case EnumDataType.DT_Matrix:
-                OpenBaseChildForm<MatrixViewModel>(dataItem, strOrder);
-                break;
-            case EnumDataType.DiagramComparer:
-                break;
-            case EnumDataType.GanttChart:
-                OpenBaseChildForm<GanttChartViewModel>(dataItem, strOrder);
-                break;
-            case EnumDataType.RelationMap:
-                OpenBaseChildForm<RelationMapViewModel>(dataItem, strOrder);
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void OpenBaseChildForm<T>(DataItem dataItem, string strOrder)
-        where T : IBaseChildItem
+        var childType = GetChildFormType(dataItem);
+        if (childType != null)
+            OpenBaseChildForm(childType, dataItem, strOrder);
+    }
+
+    /// <summary>
+    /// Gives the child view model type that presents the item, or null if its data type has no
+    /// presentation. Every type returned here must implement IBaseChildItem.
+    /// </summary>
+    private static Type GetChildFormType(DataItem dataItem)
+    {
+        return dataItem.GetDataType() switch
+        {
+            EnumDataType.Diagram => typeof(UcPresentationDiagramViewModel),
+            EnumDataType.Table => typeof(TableViewModel),
+            EnumDataType.DT_Matrix => typeof(MatrixViewModel),
+            EnumDataType.GanttChart => typeof(GanttChartViewModel),
+            EnumDataType.RelationMap => typeof(RelationMapViewModel),
+            _ => null
+        };
+    }
+
+    private void OpenBaseChildForm(Type childType, DataItem dataItem, string strOrder)
     {
         if (TabContainer != null)
         {
             // Existing tabs are removed before the new child is created, so the pane holds a
             // single child; with a null TabContainer nothing opens.
             TabContainer.RemoveAll();
-            var child = (T)TabContainer.CreateNew(typeof(T));
+            var child = (IBaseChildItem)TabContainer.CreateNew(childType);
             if (child != null)
             {
                 if (child is ITableMatrixOperate tableMatrix) tableMatrix.IsPresentation = true;
@@ -200,6 +210,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether OpenForm would open something for the element.
+    /// </summary>
+    private static bool IsPresentable(IElement element)
+    {
+        return element.TryGetDataItem(out var desDataItem) && GetChildFormType(desDataItem) != null;
+    }
+
+    /// <summary>
+    /// Opens the current element with its one-based position. For the third of five elements,
+    /// index is 2 and the suffix reads " 3/5"; an element outside the list reads " 0/5".
+    /// </summary>
+    private void ShowCurrentElement()
+    {
+        if (_currentElement.TryGetDataItem(out var desDataItem))
+            OpenForm(desDataItem, $" {index + 1}/{_elements.Count}");
+    }
+
+    /// <summary>
+    /// Moves to the given place in the list and shows the element there. Without a list, or with a
+    /// place beyond either end, the current element and index stay as they are.
+    /// </summary>
+    private void StepTo(int position)
+    {
+        if (_elements != null && position >= 0 && position < _elements.Count)
+        {
+            index = position;
+            _currentElement = _elements[position];
+            ShowCurrentElement();
+        }
+        SetButtonIsEnableChanged?.Invoke();
+    }
+
     private void SetButtonState(int index)
     {
 
@@ -209,34 +252,14 @@
 
     public void btn_Previous_Click()
     {
-        // Steps back one position. At the first element the index becomes -1, nothing opens, and
-        // this.index is still set to -1 before the callback.
-        int index = _elements.IndexOf(_currentElement) - 1;
-        if (index >= 0)
-        {
-            var element = _elements[index];
-            if (element.TryGetDataItem(out var desDataItem))
-                OpenForm(desDataItem, $" {index + 1}/{_elements.Count}");
-            _currentElement = element;
-        }
-        this.index = index;
-        SetButtonIsEnableChanged?.Invoke();
+        // Counts from index, not from a search for the element, which may occur more than once.
+        StepTo(index - 1);
     }
 
     public void btn_Next_Click()
     {
-        // At the last of four elements the index becomes 4, equal to Count, so nothing opens but
-        // this.index is still set to 4.
-        int index = _elements.IndexOf(_currentElement) + 1;
-        if (index <= _elements.Count - 1)
-        {
-            var element = _elements[index];
-            if (element.TryGetDataItem(out var desDataItem))
-                OpenForm(desDataItem, $" {index + 1}/{_elements.Count}");
-            _currentElement = element;
-        }
-        this.index = index;
-        SetButtonIsEnableChanged?.Invoke();
+        // From a start element outside the list, index is -1 and this goes to the first element.
+        StepTo(index + 1);
     }
 
     public void btn_Back_Click()
@@ -245,10 +268,7 @@
         // reopens the single item instead, with no suffix and no button update.
         if (_currentElement != null)
         {
-            int index = _elements.IndexOf(_currentElement);
-            if (_currentElement.TryGetDataItem(out var desDataItem))
-                OpenForm(desDataItem, $" {index + 1}/{_elements.Count}");
-            this.index = index;
+            ShowCurrentElement();
             SetButtonIsEnableChanged?.Invoke();
         }
         else
